When a workflow box has no stored row yet, the comment dialog accepts the user's input and closes with OK, but nothing is saved. The save only ever updates an existing row, and an update that matches no row counts as success. Checking such a box without typing a comment also fails, because the empty comment field has no value yet. Saving should create the box's row when it does not exist, carrying the comment, the done mark, the current user and the date. That way marking a new box as done, or commenting on it, is no longer silently lost.

The dialog reads one row of t272workflow_data by workflow id and box number and shows its status, comment, changer and change date. If no row matches, every field stays empty and s_instatus stays blank. The comment above the row check claims that OK with the done box checked then "will run the update that sets status to 'O'". That is true as far as it goes, but the statement it runs is an update keyed by workflow_id and nr. With no row under that key, it changes nothing.

btn_ok_Click already admits this in its own comment: the affected row count in i_rows is received but never checked, so an update that matches no row still ends with OK. To the user, the box was marked done and the dialog closed normally. In the database nothing exists. For a box that has never had data, the dialog can therefore never store anything, although it looks as if it works.

There is a second problem on the same path. When no row is found, memo.EditValue is never assigned. Nothing else in the constructor assigns it, so the memo starts out null. If the user checks the box and presses OK without typing, memo.EditValue.ToString() throws. The exception goes to cUserMessage.ExceptionHandling and the dialog stays open. For an existing row this cannot happen, because merknad is loaded with ToString() and is never null. So the crash belongs to the same missing-row case, and the new-row path is only usable if I fix it too.

My plan is to run the update first, exactly as today, and look at the count it reports. When the count is 0, I run an insert of the same values under the same key. I considered deciding up front from whether the constructor found a row. The count is the better signal. Between opening the dialog and pressing OK another user may create or delete the row, and the count describes the database at the moment of the write. The flag would describe it at load time. It also keeps the common path (row exists) at exactly one statement, which is what happens now.

One caution about the count: i_rows starts at -1 and is passed by ref to ExecuteNonQuerySQL. The handler probably fills in the real count. If some handler does not report one and leaves -1, I do not want to insert blindly. So the insert runs only when the count is exactly 0, never when it is negative or unknown.

The insert has to make sense for both states of the check box. When it is checked, the new row gets status 'O', like the update would set. When it is unchecked, the row only carries a comment. Inventing a status value the code never uses anywhere would be wrong, so the status column is left out of the insert and gets whatever default the table defines. The update keeps its rule that status becomes 'O' only when s_instatus is not 'O' and the box is checked, so unchecking never writes a status back. Whether t272workflow_data has other NOT NULL columns without defaults still has to be checked. If it does, the insert fails. That failure returns a non-OK result, becomes a DatabaseException, and shows the database message with the dialog left open, which is the behaviour a failed update already has.

To keep the three statements keyed identically, I pull the where clause into one small helper. It doubles single quotes in the workflow id and box number and reads a null id as an empty string, exactly as the constructor's select and the update do today. The select in the constructor uses it too. Its text is unchanged: " where workflow_id = '...' and nr = '...'" appended to the same select list. The update and insert builders also double quotes in the comment and in cStartData.JTUser, as the current code does. One executing helper wraps NewNonQueryCommand and ExecuteNonQuerySQL, raises a DatabaseException on a result other than "OK", and returns the count. That removes the duplicated result check the second statement would otherwise need.

In the constructor, the missing-row branch now sets memo.EditValue to an empty string. This happens before memo_EditValueChanged is attached, so it does not set b_datachanged, just as loading a stored comment does not. With that in place, btn_ok_Click can keep memo.EditValue.ToString(). The comment that warned it could throw is no longer true, so I replace it with one saying the value always holds a string by then.

The file header says OK "runs one update", and the summary on btn_ok_Click says it "builds one update". Both become false and need rewording to describe the fallback insert. The comment above the row check also has to say that OK with the box checked now creates the row with status 'O'.

Example one: the workflow id is WF1, the box number is 3, and no row exists. The user checks the box and types ok. Today the dialog runs "update t272workflow_data set status = 'O', merknad = 'ok', endret_av = '<user>', endret_dato = sysdate where workflow_id = 'WF1' and nr = '3'". That matches nothing, and the dialog closes with OK. With the change, the same update runs, reports 0, and then "insert into t272workflow_data (workflow_id, nr, merknad, endret_av, endret_dato, status) values ('WF1', '3', 'ok', '<user>', sysdate, 'O')" runs before the dialog closes with OK.

Example two: same key, no row, and the user only checks the box. Today ToString() on the null EditValue throws and the dialog stays open with an exception message. Now the memo holds an empty string, the update reports 0, and the insert stores an empty comment with status 'O'.

Some behaviour is unchanged. When the row exists, one update runs and nothing else. When b_datachanged is false, nothing is written and the dialog still closes with OK. The caller still constructs the dialog with the connection, node code, node number, text and button, and the constructor signature does not change.

A test should cover these cases. A missing row with the box checked should end with one row at status 'O' and the typed comment. A missing row with the box unchecked and a comment should get a row whose status is the table default. An existing row should receive only the update and never a second row. A handler that reports no count should not trigger the insert. A failing insert should keep the dialog open with the database message.

@@ -3,9 +3,10 @@
  * t272workflow_data row keyed by workflow id and box number. The constructor lays out the controls
  * below a button the caller passes in and loads the stored status, comment, changer and change
  * date. It hooks the comment's change handler only after that load. Both change handlers set
- * b_datachanged, which btn_ok_Click reads to decide whether to write anything. On OK it runs one
- * update, which sets status to 'O' only when the row was not already at that status, and the
- * dialog closes with OK unless an exception is raised.
+ * b_datachanged, which btn_ok_Click reads to decide whether to write anything. On OK it runs an
+ * update, which sets status to 'O' only when the row was not already at that status. When that
+ * update touches no row, the row is inserted instead, so a box without stored data keeps what the
+ * user entered. The dialog closes with OK unless an exception is raised.
  */
 using System;
 using System.Windows;
@@ -151,16 +152,15 @@
                 pan_names.Controls.Add(memo);
 
                 DataSet dsdata = new System.Data.DataSet();
-                // Single quotes are doubled so each id stays inside its SQL string literal, and a
-                // null id is read as an empty string.
-                s_result = conn.GetDataSet(dsdata, "t272workflow_data", "select status, merknad, endret_av, endret_dato from t272workflow_data where workflow_id = '" + (s_wfid ?? "").Replace("'", "''") + "' and nr = '" + (s_bid ?? "").Replace("'", "''") + "'");
+                // The key condition is the same one the update and the insert in btn_ok_Click use.
+                s_result = conn.GetDataSet(dsdata, "t272workflow_data", "select status, merknad, endret_av, endret_dato from t272workflow_data" + BuildKeyCondition());
                 if (s_result != "OK")
                 {
                     throw new CommonLibraries.DatabaseManager.DatabaseException(s_result);
                 }
 
                 // With no matching row the fields stay empty and the status stays blank, so OK
-                // with the done box checked will run the update that sets status to "O".
+                // with the done box checked creates the row with status "O".
                 if (dsdata.Tables[0].Rows.Count > 0)
                 {
                     s_instatus = dsdata.Tables[0].Rows[0]["status"].ToString();
@@ -187,6 +187,13 @@
                     }
 
                 }
+                else
+                {
+                    // A box without stored data starts with an empty comment rather than a null
+                    // EditValue, so OK can save it even when nothing was typed. The change
+                    // handler is not attached yet, so this does not count as a user change.
+                    memo.EditValue = "";
+                }
 
                 btn_ok = new cJTButton();
                 btn_ok.Text = cJTApplicationText.GetUserMessage("OK");
@@ -239,51 +246,32 @@
         }
 
         /// <summary>
-        /// Builds one update keyed by workflow id and box number that stamps the current user and
-        /// the database sysdate. A failed update shows the database message and leaves the dialog
-        /// open, so the user can retry or cancel.
+        /// Runs one update keyed by workflow id and box number that stamps the current user and
+        /// the database sysdate. When that update touches no row, the box has no stored data yet,
+        /// so the row is inserted with the same values instead. A failed statement shows the
+        /// database message and leaves the dialog open, so the user can retry or cancel.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            string s_result = "OK";
-
             try
             {
                 if (b_datachanged)
                 {
-                    string s_sql = "";
-                    // EditValue is null when the memo was never filled and not edited, which makes
-                    // ToString throw; that exception is shown and the dialog stays open.
-                    string s_memo = memo.EditValue.ToString().Replace("'", "''");
+                    // The constructor fills the memo with the stored comment or an empty one, so
+                    // EditValue holds a string here.
+                    string s_memo = memo.EditValue.ToString();
                     // cStartData.JTUser is the value recorded as endret_av.
-                    string s_user = Convert.ToString(cStartData.JTUser).Replace("'", "''");
-                    string s_wfid = (s_workflow_id ?? "").Replace("'", "''");
-                    string s_bid = (s_boxid ?? "").Replace("'", "''");
+                    string s_user = Convert.ToString(cStartData.JTUser);
 
                     // Status becomes 'O' only when the stored status is not 'O' and the box is
                     // checked; unchecking never writes a status back.
-                    if (s_instatus != "O" && utf.Checked)
+                    int i_rows = ExecuteStatement(BuildUpdateSql(s_memo, s_user, s_instatus != "O" && utf.Checked));
+
+                    // No row matched the key, so the box is saved as a new row instead of the
+                    // user's input being dropped.
+                    if (i_rows == 0)
                     {
-                        s_sql = "update t272workflow_data set status = 'O', merknad = '" + s_memo + "', endret_av = '" + s_user +
-                                "', endret_dato = sysdate where workflow_id = '" + s_wfid + "' and nr = '" + s_bid + "'";
-
-                    }
-                    else
-                    {
-                        s_sql = "update t272workflow_data set merknad = '" + s_memo + "', endret_av = '" + s_user +
-                                "', endret_dato = sysdate where workflow_id = '" + s_wfid + "' and nr = '" + s_bid + "'";
-                    }
-
-                    activeconn.NewNonQueryCommand(s_sql);
-
-                    // Receives the affected row count, which is not checked, so an update that
-                    // matches no row still ends with OK.
-                    int i_rows = -1;
-
-                    s_result = activeconn.ExecuteNonQuerySQL(ref i_rows);
-                    if (s_result != "OK")
-                    {
-                        throw new CommonLibraries.DatabaseManager.DatabaseException(s_result);
+                        ExecuteStatement(BuildInsertSql(s_memo, s_user, utf.Checked));
                     }
                 }
 
@@ -301,6 +289,77 @@
 
         }
 
+        /// <summary>
+        /// Where clause for the box's row. Single quotes are doubled so each id stays inside its
+        /// SQL string literal, and a null id is read as an empty string.
+        /// </summary>
+        private string BuildKeyCondition()
+        {
+            return " where workflow_id = '" + (s_workflow_id ?? "").Replace("'", "''") + "' and nr = '" + (s_boxid ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Update of the stored row; status is only part of it when b_setstatus is true.
+        /// </summary>
+        private string BuildUpdateSql(string s_memo, string s_user, bool b_setstatus)
+        {
+            string s_sql = "update t272workflow_data set ";
+
+            if (b_setstatus)
+            {
+                s_sql += "status = 'O', ";
+            }
+
+            s_sql += "merknad = '" + s_memo.Replace("'", "''") + "', endret_av = '" + s_user.Replace("'", "''") +
+                     "', endret_dato = sysdate" + BuildKeyCondition();
+
+            return s_sql;
+        }
+
+        /// <summary>
+        /// Insert of a new row for the box, with the same comment, user and sysdate the update
+        /// would have written.
+        /// </summary>
+        private string BuildInsertSql(string s_memo, string s_user, bool b_done)
+        {
+            string s_wfid = (s_workflow_id ?? "").Replace("'", "''");
+            string s_bid = (s_boxid ?? "").Replace("'", "''");
+            string s_columns = "workflow_id, nr, merknad, endret_av, endret_dato";
+            string s_values = "'" + s_wfid + "', '" + s_bid + "', '" + s_memo.Replace("'", "''") + "', '" +
+                              s_user.Replace("'", "''") + "', sysdate";
+
+            // A new row only carries a status when the box is checked; otherwise the column is
+            // left to its database default.
+            if (b_done)
+            {
+                s_columns += ", status";
+                s_values += ", 'O'";
+            }
+
+            return "insert into t272workflow_data (" + s_columns + ") values (" + s_values + ")";
+        }
+
+        /// <summary>
+        /// Runs one statement on the caller's connection and returns the affected row count. A
+        /// result other than "OK" is raised as a DatabaseException for btn_ok_Click to show.
+        /// </summary>
+        private int ExecuteStatement(string s_sql)
+        {
+            string s_result = "OK";
+            // Stays -1 when the handler reports no count, which never leads to an insert.
+            int i_rows = -1;
+
+            activeconn.NewNonQueryCommand(s_sql);
+
+            s_result = activeconn.ExecuteNonQuerySQL(ref i_rows);
+            if (s_result != "OK")
+            {
+                throw new CommonLibraries.DatabaseManager.DatabaseException(s_result);
+            }
+
+            return i_rows;
+        }
+
         void memo_EditValueChanged(object sender, EventArgs e)
         {
             b_datachanged = true;
